The multi-player host lobby on the start screen is all-or-nothing. The host picks a player count and then must wait for exactly that many clients. There is no way to start with fewer, and the only progress shown is one line per connection. If a client drops out before the game begins, its army stays in the battle and a generic "Lost network connection" box appears. A client that connects after the game has started still gets an army. Once a networked game starts, the screen is left in its waiting state, so coming back to it later shows the old status lines instead of the menu.

The host should be able to see how many players are connected and press Enter to start early once at least one client has joined. A client leaving the lobby should cancel it with a clear message. Connections should only be accepted while the lobby is open. Starting a game, on host or client, should reset the screen so the normal menu shows the next time it appears.

Today the host flow is simple. `NewMPServer` sets up the host's own army at index 0, resets `playerCount`, starts listening and sets `waitingStart`. Each incoming connection reaches `Connect` through `ClientStatusChanged`. It increments `playerCount`, registers the connection in `BWGame.network.Players`, clones the host's units into a new army, sends the player ID and, once `playerCount` equals the chosen number minus one, calls `StartMPGame`. That is the only way a game starts. If the host picks "3" and only one friend shows up, the host can only press Escape, and `CancelGame` shuts the network down.

The waiting flag is the other half of the problem. `waitingStart` is cleared only in `CancelGame`. `StartMPGame` and the client's successful `StartGameMsg` branch both go straight to `BWGame.Battle()` with the flag still true and the status lines still in `gameStartStatus`. The start screen is reached again through `BWGame.StartGame()` from the main menu, and it probably re-enables this same component instance. `OnEnabledChanged` only clears selections, so `Draw` would still pick `gameStartStatus.Draw()` over the menu, and clicks would stay blocked by the `!waitingStart` guard. The user would see a stale "Waiting for clients…" list with no menu under it until pressing Escape, which would then shut the network down.

Late connections are a third gap. The `Connected` case in `ClientStatusChanged` calls `Connect` whenever the mode is `Server`, whatever the state of the lobby. A client that connects during the battle would get a fresh army appended to `Battle.armies` and its own player ID. The other players never receive that army, because `SendNewGame` has already run.

Disconnects in the lobby are the fourth. The `Disconnected` branch of `ClientStatusChanged` only shows "Lost network connection". The departed client's army stays in `Battle.armies`, its entry stays in `Players`, and `playerCount` keeps counting it. If that client was player 1 and someone else joins as player 2, the game still starts with a dead army at index 1. I considered renumbering the remaining clients and resending their IDs with `SendPID`. But that would mean rewriting entries in `Players`, which this class only ever adds to, and reordering `Battle.armies` while other clients already hold IDs that index into it. Cancelling the lobby is the honest choice. IDs handed out cannot be taken back, so a leaver invalidates the lobby, and the host gets a message that says so instead of a generic one.

To know whether a disconnecting connection belongs to the lobby, I keep an ordered `List<NetConnection>` of the clients that joined this lobby. This needs `System.Collections.Generic`. I considered checking `Players` instead, but I only know it has `Add`, and it probably lives for the whole network session, not one lobby. My own list is cleared whenever the lobby ends, so membership means "joined and still waiting". While the lobby is open, its count always equals `playerCount`, because every `Connect` adds exactly once and a removal cancels everything.

Starting early follows from that list. I add a small `CanStartEarly` check: the lobby must be waiting, the mode must be `Server`, and at least one client must be in the list. In `Update`, Enter on the same delta keyboard state already used for Escape calls `StartMPGame` when that check holds. The Escape block runs first, so Escape and Enter pressed in the same frame cancel. `CancelGame` clears `waitingStart`, so the early-start check then fails. Requiring at least one client keeps a host from starting a "multi-player" game alone. Single-player already exists for that, and it adds an AI army, which `StartMPGame` does not.

The automatic start keeps its meaning. I only move the `int.Parse(numPlayers.CurrentOptionValue()) - 1` expression into a `RequiredClients` helper. The comment about the host not being counted stays true and stays in place.

For visibility, `Connect` adds a line "Player N joined (N of M players)" to the status list right after sending the ID, next to the existing "Found incoming client connection.." line. `Draw` also gets a footer while the host waits. It is centred near the bottom of the viewport in `menuFont`, drawn black inside its own `Batch.Begin`/`End` pair like the title, and reads "K of M players connected". When starting early is allowed, it adds " - press ENTER to start now". On a client the footer is skipped, because a client has nothing to start. The existing status text "Waiting for clients to connect... Press ESC to cancel" stays word for word.

Leaving the lobby becomes one helper, `LeaveLobby`. It clears `gameStartStatus`, empties the lobby list and clears `waitingStart`. `CancelGame` now shuts the network down and then calls it, so its comment about the flag moves into the helper. `StartMPGame` calls it after `SendNewGame` and before `BWGame.Battle()`. That order matters: the host must send the game while the battle's armies are intact, and `LeaveLobby` never touches `Battle`, only the lobby bookkeeping. The client's success branch in `OnMsgFromServer` calls it too, before `BWGame.Battle()`. On the failure branch the client stays on the screen, still waiting, exactly as the comment there says. `NewMPServer` also clears the lobby list next to resetting `playerCount`, so a second hosting attempt never inherits stale connections.

The `Connected` case of `ClientStatusChanged` now requires `waitingStart` as well as server mode, and its comment is updated. A connection arriving mid-battle is ignored instead of silently growing `Battle.armies`. The `Disconnected` case checks whether the lobby is waiting and the sender is in the lobby list. If so, it calls `CancelGame` first and then shows "A client left before the game started; the game was cancelled". Every other disconnect, including one during the battle, still shows "Lost network connection" as before. `ServerStatusChanged` is untouched, so a client losing its server still cancels quietly.

Take numPlayers at "3" and one client connected. Today the status shows two lines, armies 0 and 1 exist, `playerCount` is 1, and nothing else can happen except Escape. With the change, the footer reads "2 of 3 players connected - press ENTER to start now". Pressing Enter sends the game with armies 0 and 1, resets the lobby and opens the battle, and that client's ID of 1 matches its army index. With "2" chosen, the first client triggers the automatic start exactly as now, and the new status line reads "Player 2 joined (2 of 2 players)" just before it.

Now take the same "3" lobby where client 1 disconnects before anyone else joins. Today the host sees "Lost network connection", army 1 stays, and the next joiner becomes player 2 with the game later starting from three armies, one of them orphaned. With the change, the lobby is shut down, the host gets the explicit cancellation message, and the normal menu is back.

A test should pin down several things. Enter with zero clients does nothing. Enter with one of two required clients starts the game with exactly two armies. The automatic start still fires at the chosen count. After either kind of start, `waitingStart` is false and `Draw` picks the menu. A lobby disconnect cancels and empties the lobby list, while a disconnect outside the lobby keeps the old message. A `Connected` status outside the lobby adds no army.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -26,6 +27,9 @@
 
 		private bool waitingStart = false;
 		private int playerCount = 0;
+		// Clients that joined this host's lobby, in join order; a client's player ID is its
+		// position in this list plus one. Emptied whenever the lobby ends.
+		private List<NetConnection> lobbyClients = new List<NetConnection>();
 
 		Battle Battle;
 
@@ -99,6 +103,12 @@
 				} else {
 					BWGame.MainMenu();
 				}
+			}
+
+			// The host may start early with the clients that have joined so far, as long as at
+			// least one has.
+			if (kbState.IsKeyDown(Keys.Enter) && CanStartEarly()) {
+				StartMPGame();
 			}
 
 			if (menu.SelectedItem == 1) {
@@ -141,10 +151,23 @@
 		}
 
 		private void CancelGame() {
+			BWGame.network.Shutdown();
+			LeaveLobby();
+		}
+
+		private void LeaveLobby() {
 			gameStartStatus.Clear();
-			BWGame.network.Shutdown();
+			lobbyClients.Clear();
 			// Clearing the flag brings the main menu back in Draw and re-enables clicks.
 			waitingStart = false;
+		}
+
+		private int RequiredClients() {
+			return int.Parse(numPlayers.CurrentOptionValue()) - 1;
+		}
+
+		private bool CanStartEarly() {
+			return waitingStart && BWGame.network.Mode == NetworkMode.Server && lobbyClients.Count > 0;
 		}
 
 		private void NewSPBattle() {
@@ -163,6 +186,7 @@
 			 // it.
 			 SetupBattle();
 			 playerCount = 0;
+			 lobbyClients.Clear();
 			 BWGame.network.AddListener(this);
 			 BWGame.network.StartMP();
 			 waitingStart = true;
@@ -203,6 +227,7 @@
 				// playerCount doubles as the player ID sent to the client: the host is 0 and
 				// clients are 1, 2 and so on.
 				BWGame.network.Players.Add(connection, playerCount);
+				lobbyClients.Add(connection);
 
 				Army playerArmy = new Army(BWGame);
 				playerArmy.Name = "Player " + (playerCount + 1);
@@ -224,10 +249,12 @@
 				Battle.armies.Add(playerArmy);
 
 				BWGame.network.SendPID(connection, playerCount);
+				gameStartStatus.Add("   Player " + (playerCount + 1) + " joined (" + (playerCount + 1) + " of "
+									+ numPlayers.CurrentOptionValue() + " players)");
 
 				// The host is not counted, so choosing "3" starts the game when the second client
 				// connects.
-				if (playerCount == (int.Parse(numPlayers.CurrentOptionValue()) - 1)) {
+				if (playerCount == RequiredClients()) {
 					StartMPGame();
 				}
 			}
@@ -237,7 +264,26 @@
 
 			BWGame.network.SendNewGame(Battle);
 
+			// Leave the lobby so the menu is shown again when this screen returns.
+			LeaveLobby();
 			BWGame.Battle();
+		}
+
+		private void DrawLobbyFooter() {
+			if (BWGame.network.Mode != NetworkMode.Server) {
+				return;
+			}
+			string footer = (lobbyClients.Count + 1) + " of " + numPlayers.CurrentOptionValue() + " players connected";
+			if (CanStartEarly()) {
+				footer += " - press ENTER to start now";
+			}
+			Vector2 size = menuFont.MeasureString(footer);
+			Vector2 pos = new Vector2((GraphicsDevice.Viewport.Width - size.X) / 2,
+									GraphicsDevice.Viewport.Height - size.Y - 20);
+
+			Batch.Begin();
+			Batch.DrawString(menuFont, footer, pos, Color.Black);
+			Batch.End();
 		}
 
 		public override void Draw(GameTime gameTime) {
@@ -261,6 +307,7 @@
 
 			if (waitingStart == true) {
 				gameStartStatus.Draw();
+				DrawLobbyFooter();
 			} else {
 				menu.Draw();
 			}
@@ -307,6 +354,7 @@
 					if (!validPack || !Battle.Validate()) {
 						MessageBox.Show("ERROR: Invalid game");
 					} else {
+						LeaveLobby();
 						BWGame.Battle();
 					}
 					break;
@@ -337,12 +385,20 @@
 		public void ClientStatusChanged(NetConnection sender) {
 			switch (sender.Status) {
 				case NetConnectionStatus.Connected:
-					// Only the host builds armies for incoming connections.
-					if (BWGame.network.Mode == NetworkMode.Server)
+					// Only the host builds armies for incoming connections, and only while its
+					// lobby is open; connections after the game has started are ignored.
+					if (BWGame.network.Mode == NetworkMode.Server && waitingStart)
 						Connect(sender);
 					break;
 				case NetConnectionStatus.Disconnected:
-					MessageBox.Show("Lost network connection");
+					if (waitingStart && lobbyClients.Contains(sender)) {
+						// Player IDs already sent to other clients cannot be handed out again, so
+						// a client leaving the lobby cancels it.
+						CancelGame();
+						MessageBox.Show("A client left before the game started; the game was cancelled");
+					} else {
+						MessageBox.Show("Lost network connection");
+					}
 					break;
 			}
 		}
